The world center of a footprint can only be worked out from an existing ObjectData. Code that has just a layout and a minimum tile position, such as a placement preview, has to repeat the corner arithmetic itself. Let callers get the same center from a layout and a position alone, with results for existing objects unchanged, so that previews and placed objects line up.

ResolveCenter takes an ObjectData, yet it uses only two things from it: RotatedLayout, for the width and height, and MinPos, for the minimum corner. Everything after that is a matter of grid lookups. The need for a whole object is therefore an accident of the signature, and it shuts out any caller that knows what would be placed and where but has no object yet. Such a caller can neither use the helper nor sensibly make up an ObjectData just to ask a geometric question.

I want the computation to live in an overload that receives the layout and the minimum position, with the existing method reduced to passing its RotatedLayout and MinPos along. Writing a second, independent calculation would be the quicker route, but then the single-cell case and the corner case would exist twice and could drift apart, which is exactly the misalignment a preview must not have. I take the position as int2 because the present code already converts MinPos with AsInt2 before it looks up the minimum tile, so the corner code can go on using the minPosition name and type it has now.

For a 1x1 object at (4, 7), the present lines fetch the tile through MinPos and return its centerWorldPosition. Under the new lines the same object is handed over as its layout and an int2 of (4, 7), the tile is fetched by x and y, and the same cell center comes back. For a 2x1 layout at (4, 7) with no object behind it, there is nothing to call today; the new overload gives the midpoint between the centers of cells (4, 7) and (5, 7). The one lookup that changes form is the single-cell one, from the position overload of GetTile to the two-coordinate one, which the minimum tile lookup already uses. The two should be equivalent, though that belongs to the grid and still has to be checked.

Rotation is the point most likely to trip a caller. The object version reads RotatedLayout, whereas the new overload cannot know an orientation and takes the layout as it is given. Handing it an unrotated layout for a turned 2x1 item would give a center along the wrong axis, so the comment has to say that the layout must already be rotated. It should also say that the footprint must lie on the grid, since the tile result is used directly. A preview dragged over the border has to be checked by its caller first.

Existing calls such as ObjectUtils.ResolveCenter(table) in the object tests keep compiling, because the overloads differ in their number of parameters. A test should pin that a placed object and its RotatedLayout with the same minimum position give equal centers, for a single cell and for a non-square item in two orientations. Another should ask for a center where nothing has been placed.

@@ -3,7 +3,8 @@
  * result list for the handler to fill: nearest object, objects in a rectangle, and objects
  * overlapping a rectangle. Adding an object also goes through a shared signal. The remaining
  * helpers add or remove a tile flag over the cells an object layout occupies, and compute the
- * world center of an object's rotated footprint.
+ * world center of a footprint, either for an existing object (using its rotated layout) or for a
+ * layout at a given position, with no object needed.
  */
 using Common;
 using Common.Math;
@@ -153,18 +154,27 @@
         /// </summary>
         public static Vector3 ResolveCenter(ObjectData objectData)
         {
+            return ResolveCenter(objectData.RotatedLayout, objectData.MinPos.AsInt2());
+        }
+
+        /// <summary>
+        /// Center of the footprint a layout covers when its minimum corner is at minPosition. No
+        /// object has to exist there, so this also suits placement previews. The layout is used as
+        /// given: pass one that is already rotated. The result is the midpoint between the centers
+        /// of the minimum and maximum corner cells. Example: a 2x1 layout at (4, 7) gives the
+        /// midpoint of (4, 7) and (5, 7). GetTile's result is used directly, so the whole
+        /// footprint must lie on the grid.
+        /// </summary>
+        public static Vector3 ResolveCenter(TileItemLayout layout, int2 minPosition)
+        {
             TileGrid grid = TileUtils.Grid;
-            
-            TileItemLayout layout = objectData.RotatedLayout;
 
-            // A single-cell object returns its tile's center directly.
+            // A single-cell footprint returns its tile's center directly.
             if (layout.Width == 1 && layout.Height == 1)
             {
-                Tile selfTile = grid.GetTile(objectData.MinPos);
+                Tile selfTile = grid.GetTile(minPosition.x, minPosition.y);
                 return selfTile.Cell.centerWorldPosition;
             }
-            
-            int2 minPosition = objectData.MinPos.AsInt2();
 
             Tile minTile = grid.GetTile(minPosition.x, minPosition.y);
 
